The flags that mark the daily start-game, arena and friend-battle events as sent stay true until the app is closed. A player who keeps the game running past midnight therefore never counts for the new day, and daily figures come out too low. Each flag should read as not sent once the device's date changes, while existing code that reads and sets them keeps working.

The three flags isStartGameSend, isPlayArenaSend and isPlayFriendBattleSend are plain static bools that start out false. Once something stores true in one, it holds that value for the rest of the process, because a bool carries no notion of when it was set. The matching lobby tests isPlayArenaSend, sends "daily_play_arena" and then stores true, and the friend lobby returns early when isPlayFriendBattleSend is set. The event is daily by name, but the guard really means once per app run. On a phone, where a game can sit in the background for days, those are different things.

I want the flags to remember the day instead of a bare yes. Each becomes a property with the same name and type, backed by the date on which it was last set to true. Reading it compares that date with DateTime.Today; storing true records today, and storing false puts back DateTime.MinValue, which can never equal a current date. Lobby code that writes an ordinary test or assignment compiles as before. The one usage that would stop compiling is passing a flag by ref or out, which is improbable for a sent marker but still worth a search.

The other route would be to keep the bools and clear them all when the date changes. That needs something to notice the change, either a hook on resume or a reset call in every lobby, and forgetting one brings the problem back. It also needs care so that clearing one flag does not wipe another that was just set. Holding a date per flag lets each expire by itself at the moment it is read, with no extra call from anyone.

Take a player who enters the arena at 23:00 on 1 May and again at 00:30 on 2 May without closing the game. Today the first visit stores true, the second reads true, and nothing is sent for 2 May. With the date stored, the second read compares 1 May with 2 May, yields false, and the lobby goes on to send and mark the new day. A second visit at 23:30 on 1 May still reads true, so repeats within one day stay suppressed.

The day is the device's local one, so moving the clock to another date also makes a flag read false; I accept that for an analytics marker. If the game's own day begins at some other hour, the boundary will not line up exactly, which should be checked. Nothing is saved to storage, so a restart on the same day still starts with all flags false, as it does now. A test should pin down that a fresh flag is false, that setting true reads back true on the same date, that setting false clears it, that a recorded earlier date reads false, and that marking one flag leaves the other two alone.

@@ -6,6 +6,7 @@
  * dropped with no error or log. InitTapjoy only hooks the log handlers and does not connect.
  * TotalChargeCount sorts a spending total into a tier label.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -164,9 +165,37 @@
 			}
 		}
 
-		public static bool isStartGameSend = false;
-		public static bool isPlayArenaSend = false;
-		public static bool isPlayFriendBattleSend = false;
+		// Device date on which each daily event was last marked as sent. MinValue means not sent.
+		private static DateTime startGameSendDay = DateTime.MinValue;
+		private static DateTime playArenaSendDay = DateTime.MinValue;
+		private static DateTime playFriendBattleSendDay = DateTime.MinValue;
+
+		/// <summary>
+		/// True only on the date it was set to true. Like the two flags below, it reads false
+		/// again once the device's date changes, even if the app keeps running.
+		/// </summary>
+		public static bool isStartGameSend
+		{
+			get { return startGameSendDay == DateTime.Today; }
+			set { startGameSendDay = ToSendDay (value); }
+		}
+
+		public static bool isPlayArenaSend
+		{
+			get { return playArenaSendDay == DateTime.Today; }
+			set { playArenaSendDay = ToSendDay (value); }
+		}
+
+		public static bool isPlayFriendBattleSend
+		{
+			get { return playFriendBattleSendDay == DateTime.Today; }
+			set { playFriendBattleSendDay = ToSendDay (value); }
+		}
+
+		private static DateTime ToSendDay(bool sent)
+		{
+			return sent ? DateTime.Today : DateTime.MinValue;
+		}
 
 		public static void AdjustTrackEvent(string category)
 		{
